When the character buttons attach to the carousel, they read the VerticalProgression setting and the app's major release version, parse both, and then ignore the numbers. As a result, the level widgets act the same whether or not this release has vertical progression. An owned character still gets a level button even when there is nothing behind it.

Releases older than the configured version should hide the level area and show owned characters by name in the banner. The layout should also be right no matter whether the locked state or the attachment is applied first.

Today attachVendor finds the CharacterSelectionController and copies its widget references across. At the end it reads two strings: the VerticalProgression setting from EnvironmentController and the major release version from ConfigurationController. It parses both with the invariant culture into versionF and otherF. Then the method ends, so both floats are computed and dropped. The only effect this has on the program is that a non-numeric value in either string throws. The method clearly means to compare the two, but it never does, so the configured setting changes nothing on screen.

The widgets that belong to vertical progression are the ones with "level" in their names. levelParent is handed to the vendor. levelButtonObject is toggled against nameBannerObject in SetLockedState. In SetLockedState, true means the character is owned: the banner is hidden and the level button shown. False means locked: the banner is shown and lockedLabel is written into lockedName. On a release without vertical progression, the true branch still shows a level button for a feature that is probably not there, and the name banner disappears.

I am reading the two values as a minimum release. Vertical progression is on when the major release version is at least the VerticalProgression version, so the check is otherF >= versionF. That is the only comparison the two parsed floats support without guessing further. Equal versions count as enabled, because the setting names the release in which the feature starts. I keep both parses exactly where they are, with the same culture. The thrown exception for bad text therefore stays as it is, and the existing comment about it stays true.

The result needs to live on the component, because SetLockedState is called separately, probably by the vendor each time the selection changes. I add a private flag that defaults to true. If attachVendor has not run, or never runs, SetLockedState behaves exactly as it does today. I also expose it through a read-only property, so other code can ask whether the level path is active without repeating the parse. Nothing outside this class has to use it.

The layout itself goes in one private method that attachVendor calls after setting the flag. It sets levelParent active to match the flag, when levelParent is assigned. It also has to fix the name banner and level button. The awkward part is ordering: SetLockedState may already have run before attachVendor, for example if the vendor refreshes its selection early. In that case the level button could already be showing. To cover this, SetLockedState remembers the last state and label it was given, and the layout method replays that call. If SetLockedState has never run, the layout method only hides levelButtonObject when progression is off, and leaves the banner alone because it has no label to show.

I considered a different approach in attachVendor: handing the vendor a null levelParent when progression is off, so the vendor never touches it. I rejected it. The vendor probably uses levelParent without checking for null, and changing what the vendor receives is a wider change than this needs. Hiding the object here is local. It does mean the vendor might later activate levelParent again on its own. Whether it does still has to be checked in the vendor. If it does, the vendor would need to ask the new property, but that would be a separate piece of work.

In SetLockedState, the two null guards stay first and unchanged. Recording the state comes after them, so a call that does nothing is not remembered as though it had done something. The branch condition becomes state && verticalProgressionEnabled. An owned character on a progression release still gets the level button and a hidden banner, exactly as now. Every other case takes the banner path and writes lockedLabel. This changes the meaning of the label on older releases: for an owned character, the caller's string is shown as the name. Callers appear to pass a label on every call, because the parameter is not optional. The comment inside the method claims the label is written only in the false case, so that sentence has to be reworded. The comment above the method, which describes it as updating the name when the user has bought it, is also reworded to describe what it actually toggles.

Two examples make this concrete. Suppose VerticalProgression is "2.0" and the major release is "1.5". Today attachVendor yields 2.0 and 1.5 and discards them. A later SetLockedState(true, "Rex") hides the banner and shows the level button. With the new lines, 1.5 >= 2.0 is false, so levelParent is hidden. The same SetLockedState(true, "Rex") shows the banner with "Rex" and keeps the level button hidden. Now suppose both strings are "1.5". The parses give equal floats, the flag is true, and every call behaves as it does today.

Now the replay case. SetLockedState(true, "Rex") runs first while the flag still defaults to true, so the level button is shown. Then attachVendor runs with the "2.0" and "1.5" values. The flag turns false, and the layout method calls SetLockedState(true, "Rex") again. The banner comes up with "Rex" and the level button goes away. Without the remembered state, the level button would stay visible until the next selection change.

One limit of the float comparison is worth stating. It orders "1.10" below "1.9". If either setting ever held dotted versions with multi-digit minor parts, the comparison would be wrong. The existing code already treats both values as plain numbers, and a major release version is probably a single number. I keep float semantics rather than bringing in version parsing that the rest of the file does not use.

Some things stay as they are. characterNameButtonWasPressed, the share handler, and SwitchVariantButtonWasPressed do not touch the level widgets, so the flag leaves them unchanged. lockedName is still written without a null check, as it is today. On older releases the banner path now also runs for owned characters, so an unassigned lockedName would throw in one more case. It is a required reference in the same sense as the other banner widgets, so I do not add a guard here. The header comment of the file gains a sentence saying that attachVendor now gates the level widgets on the release.

Creating the component on a GameObject with AddComponent, as the scene pilot does, still compiles and behaves as before. The flag starts true, and nothing runs until attachVendor or SetLockedState is called.

A test should pin down several cases. With an older major release, attachVendor hides levelParent and SetLockedState(true, label) shows the banner with that label. With equal or newer releases, the current toggle is untouched. A SetLockedState call made before attachVendor is corrected once the flag turns off. SetLockedState with either banner or level object unassigned still changes nothing and is not replayed. Non-numeric text in either setting still throws from attachVendor.

@@ -3,7 +3,9 @@
  * CharacterSelectionController found in the scene and copies its label, button and bubble
  * references onto it, so that vendor drives these widgets directly. The other handlers swap the
  * name banner for the level button, open the character detail view for the current selection, and
- * rotate the carousel group that holds the selected item.
+ * rotate the carousel group that holds the selected item. attachVendor also compares the
+ * VerticalProgression setting with the major release version: on an older release the level
+ * widgets stay hidden and owned characters are shown by name in the banner instead.
  */
 using System.Globalization;
 using UnityEngine;
@@ -25,6 +27,20 @@
     public GameObject prizeArrow;
     public GameObject duplicatePrizeBubble;
     public GameObject uniquePrizeBubble;
+
+    // Set by attachVendor from the VerticalProgression setting; true until then so the level
+    // widgets behave as before when attachVendor has not run.
+    private bool verticalProgressionEnabled = true;
+
+    // Last arguments SetLockedState acted on, replayed when the progression layout changes.
+    private bool hasLockedState;
+    private bool lastLockedState;
+    private string lastLockedLabel;
+
+    public bool VerticalProgressionEnabled
+    {
+        get { return verticalProgressionEnabled; }
+    }
 
     public override void attachVendor()
     {
@@ -60,9 +76,33 @@
         float versionF = float.Parse(version, CultureInfo.InvariantCulture);
         string otherVersion = ConfigurationController.majorReleaseVersion();
         float otherF = float.Parse(otherVersion, CultureInfo.InvariantCulture);
+
+        // Vertical progression is on from the release named by VerticalProgression onwards; an
+        // older major release keeps the level widgets hidden.
+        verticalProgressionEnabled = otherF >= versionF;
+        ApplyProgressionLayout();
     }
 
-    // Method that allows to update the name of the character if the user as bought it.
+    // Shows or hides the level widgets to match verticalProgressionEnabled. A locked state that
+    // was set before attachVendor ran is applied again so the banner and level button agree
+    // with the new setting.
+    private void ApplyProgressionLayout()
+    {
+        if (levelParent != null)
+            levelParent.SetActive(verticalProgressionEnabled);
+
+        if (hasLockedState)
+        {
+            SetLockedState(lastLockedState, lastLockedLabel);
+        }
+        else if (!verticalProgressionEnabled && levelButtonObject != null)
+        {
+            levelButtonObject.SetActive(false);
+        }
+    }
+
+    // Switches between the name banner and the level button depending on whether the user has
+    // bought the character and whether this release has vertical progression.
 
     public void SetLockedState(bool state, string lockedLabel)
     {
@@ -71,11 +111,15 @@
         if (levelButtonObject == null)
             return;
 
+        hasLockedState = true;
+        lastLockedState = state;
+        lastLockedLabel = lockedLabel;
 
         // true shows the level button and hides the banner; false shows the banner and writes
-        // lockedLabel into it, so the label is written only in the false case. Either object being
-        // unassigned leaves everything unchanged.
-        if (state)
+        // lockedLabel into it. Without vertical progression there is no level button to show, so
+        // true also takes the banner path and the label is written in both cases. Either object
+        // being unassigned leaves everything unchanged.
+        if (state && verticalProgressionEnabled)
         {
             nameBannerObject.SetActive(false);
             levelButtonObject.SetActive(true);
